Every bingo in a round goes through SimulatedPlayers, and each one pays for work that does nothing. Events that nobody subscribed to still call an empty handler, real subscribers are reached through a longer call chain than they need, and the first player bingos allocate list storage in the middle of play. Please make handling a bingo as lean as this class can make it, so that bursts of bingos cost less during a frame. Subscribers, broadcasts, bingo numbers, remaining counts and the order of notifications must all stay exactly as they are today.

I start from what happens when a bingo arrives. The shared remaining count is lowered, NumberOfBingosLeftChanged is raised, NoBingosLeft is raised if the count has reached zero, the bingo gets its number, the matching event of this class is raised, and EventManager receives a broadcast. This runs once for every bingo in a round, simulated or real, so it is the busy path of the class. Simulated bingos probably arrive in clusters, several within one time update, which makes small fixed costs per bingo worth removing.

The first fixed cost is in the event declarations. All four events are initialised with an empty lambda, so that they can be invoked without a null check. The convenience is paid for on every raise: with no subscriber, the raise is still a delegate call into a method that does nothing.

The less obvious half of that cost appears once somebody does subscribe. Combining a handler with the empty lambda yields a multicast delegate with two entries, so raising it walks an invocation list, calls the lambda and then calls the real handler. Without the lambda, the first subscription simply stores the handler itself, and a lone subscriber is called directly. One subscriber per event is probably the usual situation here.

The second fixed cost is in the two lists that record player bingos. They are built with no capacity, so the first Add on each allocates a backing array of 4 inside HandlePlayerBingo, and the fifth allocates an array of 8 and copies the old entries over. These allocations are small, but they fall at the moment a player calls a bingo, when the game is probably also busy animating it. Setup is a better time for them.

The third item is tiny. DecrementBingosLeft returns early when the count is 0 or less, and then computes Math.Max of 0 and the count minus 1. Past that guard the count is at least 1, so the subtraction can never go below 0 and the clamp never has an effect. A plain decrement says the same thing, and a short comment can point to the guard as the reason it is safe.

For the events I drop the empty handlers and check for null at each of the four raise sites. Each site copies the event into a local before testing it, so an unsubscribe between the test and the call cannot turn into a null reference. That matches today's behaviour, where a raise reads the delegate once and calls what it read. A null-conditional call would be shorter, but these lines keep to older syntax, and I would rather not make the class depend on a newer language version for this.

I also consider a small private helper that takes the handler and the value. It would save some repetition, but it would put an extra call back on a path whose point is to have fewer of them, unless the runtime inlines it. NoBingosLeft takes no argument, so a second overload would be needed as well. With only four raise sites, writing the check out is clear enough, and it uses the same form of null check with braces on their own lines.

For the lists, the tempting capacity is bingoCount, since it is already a constructor argument. I decide against it. That count covers the whole round, simulated players included, while these lists only hold the local player's bingos, which are probably few. A large round would reserve two large arrays that stay almost empty, and a negative count would make the List constructor throw where it is accepted today. A fixed reserve of 8 avoids both problems, and the lists still grow normally beyond it.

Take a round with 5 bingos, one subscriber on SimulatedPlayerBingoed and nobody on the other events. On the first simulated bingo the present code sets the count to Math.Max(0, 4), which is 4, calls the empty NumberOfBingosLeftChanged handler with 4, then raises SimulatedPlayerBingoed with 1 through a list of two handlers, the first of them empty. The broadcast carries 1 and 4. Under the new code the count also becomes 4, the change event is null and skipped, the one subscriber is called directly with 1, and the broadcast again carries 1 and 4.

Now take the same round with 1 bingo left. Today the count becomes 0, NumberOfBingosLeftChanged is raised with 0, and NoBingosLeft follows. The new code does the same in the same order, skipping only an event that has no subscriber. If yet another bingo arrives at 0, the guard returns before either of these two events, while the handler goes on to raise its own event and to broadcast. That has to remain so.

One subtle point is that a NumberOfBingosLeftChanged subscriber could itself cause another bingo. The present code reads the count field again after that event, before deciding on NoBingosLeft, rather than using a value saved earlier. I keep that second read. Likewise both broadcasts keep reading the field after the class's own event has run. Holding the count in a local would look like a natural companion optimisation, but it could alter results in the nested case for practically no gain.

The EventManager broadcast is the one piece of per-bingo work I leave alone. Nothing in these handlers tells me whether anyone listens to it, so skipping it when the class's own event has no subscriber would be wrong: they are separate channels. I state this in the comment above the simulated handler, because a null check directly before a broadcast might otherwise invite someone to move the broadcast inside it.

For the rest of the program nothing should be noticeable. The events keep their names and types, so subscribing and unsubscribing work as before, and an event can only be raised from within its own class, so no outside code can be relying on it never being null. BingoGame builds the object from a bingo count, bingo times, its card collection and a model factory, and that call is unaffected. The comment on the events does become false, since it promises an empty handler, so it has to describe the null check instead.

Tests should pin behaviour rather than speed. One should run player and simulated bingos with no subscribers at all and expect no exception, since that is what the empty handlers guarantee today. Another should subscribe to everything and check the values and their order through the step from 1 to 0 and one bingo past it. A third should record more than 8 player bingos and check that both lists still line up entry by entry. I have no measurements, and I expect the gain per bingo to be modest, so a profile of a busy round would be the way to put a figure on it.

@@ -4,6 +4,9 @@
  * model passes nothing. Each handler lowers the shared remaining count, derives the bingo's
  * ordinal from it, then raises its own event and an EventManager broadcast. Calls that control the
  * simulation are passed unchanged to the model, which the provider builds from the bingo times.
+ *
+ * The handlers run during play, once for every bingo, so they are kept lean: an event of this class
+ * that has no subscriber is skipped, and the lists of player bingos get their storage up front.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,13 +23,14 @@
         #region Events
 
         /// <summary>
-        /// Each event starts with an empty handler, so it can be invoked without a null check even
-        /// when nothing has subscribed.
+        /// The events have no placeholder handler, so an event is null while nothing has subscribed
+        /// and must be checked before it is raised. In return an unused event costs no call, and a
+        /// single subscriber is called directly instead of through an invocation list.
         /// </summary>
-        public event Action<int> SimulatedPlayerBingoed = _ => { };
-        public event Action<int> PlayerBingoed = _ => { };
-        public event Action<int> NumberOfBingosLeftChanged = _ => { };
-        public event Action NoBingosLeft = () => { };
+        public event Action<int> SimulatedPlayerBingoed;
+        public event Action<int> PlayerBingoed;
+        public event Action<int> NumberOfBingosLeftChanged;
+        public event Action NoBingosLeft;
 
         #endregion
 
@@ -43,6 +47,13 @@
         #endregion
 
         #region Members
+        /// <summary>
+        /// Number of player bingos the lists can hold before they have to grow. It is not taken from
+        /// the bingo count, which includes the simulated players and can be far larger than what the
+        /// local player calls.
+        /// </summary>
+        private const int InitialPlayerBingoCapacity = 8;
+
         private int _bingoCount;
         private IPlayerBingoedDelegate _playerBingoedDelegate;
         private ISimulatedPlayersModel _simulatedPlayersModel;
@@ -63,8 +74,9 @@
             _simulatedPlayersModel = simulatedPlayersModelProvider(bingoTimes);
             _simulatedPlayersModel.SimulatedPlayerBingoed += HandleSimulatedPlayerBingoed;
 
-            PlayerBingosCalledNumbers = new List<int> ();
-            PlayerBingosCalledIndices = new List<int> ();
+            // Reserved here so that the first player bingos do not allocate during play.
+            PlayerBingosCalledNumbers = new List<int> (InitialPlayerBingoCapacity);
+            PlayerBingosCalledIndices = new List<int> (InitialPlayerBingoCapacity);
         }
 
         /// <summary>
@@ -118,16 +130,32 @@
             int number = LastBingoCalledNumber ();
             PlayerBingosCalledNumbers.Add (number);
             PlayerBingosCalledIndices.Add (cardIndex);
-            PlayerBingoed (number);
+
+            Action<int> playerBingoed = PlayerBingoed;
+            if (playerBingoed != null)
+            {
+                playerBingoed (number);
+            }
+
             EventManager.Broadcast (new PlayerBingoCalledEvent (number, _bingosLeftCount));
         }
 
+        /// <summary>
+        /// Only the event of this class depends on having a subscriber. The broadcast is a separate
+        /// channel and is sent for every simulated bingo.
+        /// </summary>
         private void HandleSimulatedPlayerBingoed()
         {
             DecrementBingosLeft ();
 
             int number = LastBingoCalledNumber ();
-            SimulatedPlayerBingoed (number);
+
+            Action<int> simulatedPlayerBingoed = SimulatedPlayerBingoed;
+            if (simulatedPlayerBingoed != null)
+            {
+                simulatedPlayerBingoed (number);
+            }
+
             EventManager.Broadcast (new BingoCalledEvent (number, _bingosLeftCount));
         }
 
@@ -145,11 +173,24 @@
                 return;
             }
 
-            _bingosLeftCount = Math.Max (0, _bingosLeftCount - 1);
-            NumberOfBingosLeftChanged (_bingosLeftCount);
+            // At least 1 is left after the check above, so this cannot go below 0.
+            _bingosLeftCount--;
 
-            if (_bingosLeftCount <= 0) {
-                NoBingosLeft ();
+            Action<int> numberOfBingosLeftChanged = NumberOfBingosLeftChanged;
+            if (numberOfBingosLeftChanged != null)
+            {
+                numberOfBingosLeftChanged (_bingosLeftCount);
+            }
+
+            // The field is read again because a subscriber may have caused another bingo.
+            if (_bingosLeftCount > 0) {
+                return;
+            }
+
+            Action noBingosLeft = NoBingosLeft;
+            if (noBingosLeft != null)
+            {
+                noBingosLeft ();
             }
         }
     }
